Comparing an EmailTemplateIndexedSearchOrderParamValueNode with text through == or != throws as soon as the node holds a value and the text is not blank and cannot be parsed as a member of the enum. An equality check should answer for any text. Such text, including a name that differs from a member only in letter case, should simply count as unequal to a held value, with neither operator throwing. The two operators also spell out the same rule separately. They should share one rule, so that their results are always opposite. Every comparison that returns a result today must keep it.

The equality operator takes a node and a string. When the node holds a value and the string is not blank, it passes the string to Enum.Parse and compares the parsed member with the held value. Enum.Parse reports bad input by throwing, so a question that should have a yes or no answer ends in an ArgumentException. The inequality operator calls Enum.Parse in the same way and fails on the same input.

The present comments describe this behaviour openly, so it is known, but it is still awkward. Someone who writes a comparison with == or != does not expect to need a try block around it. The text in such a comparison may well come from outside the program, because a search order is the kind of thing that travels as a request parameter. I infer that use from the type name, and the change does not depend on it.

The failure also depends on the state of the node. A node without a value never reaches the parsing, so it compares unequal to an unknown name without any trouble. The search query parameters model starts with a node built by the parameterless constructor, which presumably holds no value. A comparison against a bad name can therefore work on a fresh model and begin to throw once an order has been chosen, which makes the mistake easy to miss.

Two inputs show the difference. Take a node that holds some member and the text "NoSuchMember", assuming the enum has no member of that name. Under the present lines both == and != throw ArgumentException. Under the new lines Enum.TryParse returns false, so == returns false and != returns true.

Now take the same node and the text "". At present == goes to its else branch and returns false, while != returns true. Under the new lines the empty string goes to Enum.TryParse, which returns false for it, so == still returns false and != still returns true. Null and whitespace-only text behave the same way, because Enum.TryParse rejects them without throwing. That is why the separate blank check inside the held-value branch is no longer needed.

I choose Enum.TryParse over catching the exception around Enum.Parse. A catch block would use an exception for an ordinary outcome. It would also have to list the exception types, because numeric text too large for the enum's underlying type makes Enum.Parse throw OverflowException rather than ArgumentException. Enum.TryParse returns false in both cases.

I also decide against testing the text with Enum.IsDefined or comparing it with the held value's ToString. Enum.Parse accepts more than bare member names: it ignores surrounding whitespace, and it reads numeric text and comma-separated names. A comparison by ToString would quietly change the results for such text. Enum.TryParse follows the same reading rules as Enum.Parse, so any text that parses today gives the same value and therefore the same answer.

Letter case needs a deliberate decision. Parsing is case-sensitive today, and a name that differs only in case throws. I could pass the ignoreCase argument and let such a name match, but that would add a new equality instead of removing a failure. It could also be ambiguous if two members differed only in case. I keep the parsing case-sensitive, so such a name becomes unequal, and the comment in the operator says so.

The second weakness is that the inequality operator repeats the whole decision tree with each result inverted. Its summary says that it mirrors the other operator case by case, which means that every adjustment has to be made twice and kept in step by hand. If I replaced the parse call in both copies, the symptom would go away but the duplication would stay. I prefer to define != as the negation of ==, so the two results are opposite by construction.

The negation is safe for every combination the present lines handle. A null node or a node without a value is equal to blank text and unequal to any other text, and the present != returns exactly the opposite in both cases. A held value is unequal to blank text, which again agrees. Inside !=, the expression v1 == v2 has a node on the left and a string on the right, so it resolves to the operator declared with those parameter types and not to reference equality.

The last part of the equality operator can become simpler as well. Once the node is known to hold no value, the present if and else return true or false depending only on string.IsNullOrWhiteSpace. Returning that result directly says the same thing, and with != delegating to it, this line becomes the only place that defines how "no value" compares with text.

I considered adding operators that take the enum type or that accept the string on the left. Neither is needed for this problem, and both carry risk. An overload with a nullable enum parameter would probably make a comparison of a node with null ambiguous. An overload with the string first could change how a null on the left is compared. The public signatures therefore stay as they are. The adapter that wraps each item in a new node and the model that creates an empty one keep compiling, because the constructors are not touched.

One visible consequence remains. Code that relied on the ArgumentException to detect an invalid order name would no longer get it from these operators. That would be a strange way to validate input, but the callers should still be checked for it. The comments that announce the exception have to change together with the behaviour, and the class summary should state the rule, since it now holds for any text.

A test should fix each kind of text against a node that holds a value: the matching member name, another member's name, an unknown name, a name in the wrong letter case, numeric text beyond the underlying type's range, and null, empty and whitespace-only text. The same texts should be compared with a null node and with an empty node, where only the blank ones are equal. For each pair the test should assert both operators, so that it pins down that nothing throws and that the results are opposite.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A Strongly-typed Implemenentation of EmailTemplateIndexedSearchOrderParamValueNode.
+    /// The string operators accept any text: text that cannot be parsed as an enum value is
+    /// unequal to every held value, and blank text equals only a node without a value.
     /// </summary>
     [System.Serializable]
     public class EmailTemplateIndexedSearchOrderParamValueNode : EnumValueNodeBase<EmailTemplateIndexedSearchOrderParamDataContract>
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// Compares the node's enum value with its name as text; a non-blank string that is not a
-        /// member name makes Enum.Parse throw ArgumentException instead of returning false.
+        /// Compares the node's enum value with its name as text; a string that cannot be parsed as
+        /// an enum value is unequal to any held value and never causes an exception. This is the
+        /// only place that defines the rule, operator!= is derived from it.
         /// </summary>
         public static bool operator==(EmailTemplateIndexedSearchOrderParamValueNode v1, string v2)
         {
@@ -33,71 +36,28 @@
                 // node takes.
                 if (v1.Value.HasValue)
                 {
-                    // Blank or whitespace text never equals a node that holds a value.
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        // Parsing is case-sensitive, so a name differing only in letter case
-                        // throws rather than comparing unequal.
-                        return !v1.Value.Value.Equals((EmailTemplateIndexedSearchOrderParamDataContract)Enum.Parse(typeof(EmailTemplateIndexedSearchOrderParamDataContract), v2)) ? false : true;
-                    }
-                    else // v2 string is null
-                    {
-                        return false;
-                    }
+                    // Blank text and unknown names never equal a node that holds a value; TryParse
+                    // returns false for both. Parsing is case-sensitive, so a name differing only
+                    // in letter case compares unequal as well.
+                    EmailTemplateIndexedSearchOrderParamDataContract parsed;
+                    return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
                 }
             }
 
             // the node holds no value, so only an empty string counts as equal
-            if (string.IsNullOrWhiteSpace(v2)) 
-            {
-                // A null node or empty node equals null, empty or whitespace text, so the operator
-                // treats "no value" and "blank" as the same.
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // (null and whitespace text included): "no value" and "blank" are treated as the same.
+            return string.IsNullOrWhiteSpace(v2);
         }
 
         /// <summary>
-        /// Mirrors operator== case by case, so for any non-throwing input the two results are
-        /// opposite; a non-member name throws here too.
+        /// The negation of operator==, so the two results are opposite for every node and every
+        /// text; a string that cannot be parsed as an enum value differs from any held value.
         /// </summary>
         public static bool operator!=(EmailTemplateIndexedSearchOrderParamValueNode v1, string v2)
         {
-            // check for nullity (on both sides, because at least one of them may be null)
-            if (!ReferenceEquals(v1, null))
-            {
-                // As in operator==, a null node and a node without a value share the blank-string
-                // branch.
-                if (v1.Value.HasValue)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        // Same case-sensitive Enum.Parse as operator==, so both operators throw on
-                        // the same inputs.
-                        return v1.Value.Value.Equals((EmailTemplateIndexedSearchOrderParamDataContract)Enum.Parse(typeof(EmailTemplateIndexedSearchOrderParamDataContract), v2)) ? false : true;
-                    }
-                    else // v2 string is null
-                    {
-                        // A held value always differs from blank text.
-                        return true;
-                    }
-                }
-            }
-
-            // the node holds no value, so only an empty string counts as equal
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                // A null or empty node differs from any non-blank text without parsing it, so no
-                // exception can arise on this path.
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // operator== handles null nodes, empty nodes and unknown names, so nothing is
+            // decided a second time here
+            return !(v1 == v2);
         }
         /// <summary>
         /// Kept equal to the base hash so that overriding Equals alongside the custom operators
